Numeric filters quietly do nothing on many nullable fields. A "more than" or "less than" filter on an int?, float?, long? or double? field works, but on any other nullable numeric field, such as short?, byte? or decimal?, every entity comes back as if no filter were set. Make these operators filter every nullable numeric type that already works in its plain form. Entities without a value should be left out, as they are for int? today. Text that does not parse should then fail for these fields just as it does for int?. Results for fields that already filter correctly must not change.

The gap is in Filter. It unwraps a nullable field type by hand and then sets num to a code for exactly four types: int, float, long and double. Everything else nullable keeps num at -1, and the check that follows returns the incoming list untouched. The comment there says so openly, with short? as its example. So the operator accepts the field, takes a value from the user and then silently ignores it, which is worse than an error because the result looks like a legitimate answer.

The limit is not inherent to the data. The parsers dictionary maps each supported numeric type to a parser, and the non-nullable path at the end of Filter already handles any of those types by casting the field value to IComparable and comparing it with the parsed object. Only the nullable path needs a hand-picked list, because its switch unboxes to a concrete type and calls a typed Comparer for each code.

That switch is unnecessary. When a Nullable value is boxed, the runtime produces either a null reference or a box of the underlying type; there is no such thing as a boxed short?. The current casts such as (int) fieldValue already lean on this. So once the null case is dealt with, a value from a short? field is an ordinary boxed short, and the parser chosen for short also returns a boxed short. The comparison that serves plain fields serves nullable ones without any knowledge of the type.

I therefore want a single comparison path. Filter asks GetUnderlyingType for the key, which already does the same unwrapping, parses the entered text once, and then for each entity reads the value, drops it if it is null, and otherwise hands the result of CompareTo to the subclass. For a non-nullable field the null check never fires, since a boxed value type is not null, so plain fields keep the results they have.

The obvious alternative is to give num more codes and the switch more cases. It would work, but it leaves two lists of types to keep in step, the dictionary and the switch, and that split is exactly how this gap comes about. Converting both sides to double or decimal and comparing those is another route, but it is wrong at the edges: a large ulong loses precision as a double, and a large double does not fit in a decimal. Comparing in the field's own type avoids both problems.

Take a short? field with three entities holding 5, 2 and nothing, and a "more than" filter with "3" entered. At present key becomes short, num stays -1, and all three entities come back. With the single path, "3" parses to the short 3, 5 compares as positive and is kept, 2 compares as negative and is dropped, and the empty one is dropped before any comparison. BGFilterOperatorMoreThan keeps an entity only when compareResult is greater than 0, so exactly one entity remains.

For an int? field with the same values nothing should move. Today case 0 runs the default int comparer, which gives 1 for 5 against 3 and -1 for 2 against 3, and null returns false. CompareTo on the boxed int gives the same signs, so the same single entity survives. Float and double deserve a thought because of NaN, but the default comparer for those types relies on their own CompareTo, so NaN sorts below every number in both versions. Some small types return a difference rather than a plain 1 or -1, for instance 2 for the short 5 against 3. That is harmless as long as subclasses look only at the sign, which is what the class comment promises them, and plain short fields already go down that road.

There is one visible consequence beyond the filtering itself. Because a short? field leaves Filter before the parse today, entering "abc" has no effect there; afterwards the parser throws, as it already does for int?. The comment beside the parse says a value that GetError would reject throws at this point, so the new behaviour brings the remaining nullable types in line with that. Callers probably consult GetError first, though that should be checked. Swallowing the exception only for these types would recreate the silent no-op under another name.

I also want to leave one existing result alone. A nullable type with no parser at all, say bool?, currently gets the list back unfiltered rather than an exception from the dictionary lookup. Such a field ought to be turned away by Support, so this hardly matters in practice, but a caller that skips the check should not start failing over a numeric feature. The early return stays for that case only, now decided by whether parsers contains the key instead of by a hard-coded set. A plain type without a parser still fails on the lookup, as it does now.

The comments need to follow. The remark that only four nullable types get a comparison branch becomes false and has to go. The summary on parsers should say that its keys now govern nullable filtering too, and that each type listed must implement IComparable, since that is the one requirement for anyone who extends the table. The summary on GetUnderlyingType can mention filtering as well, and the header is a good place to state that an entity with an empty field is dropped.

On cost, nothing gets noticeably heavier. GetValue already returns an object here, so the field value is boxed either way, and the entered text is still parsed once per call rather than once per entity. CompareTo with an object argument checks that the types match and throws if they do not, but they do match, because the parser is picked by the same underlying type the field holds. A filtered short? field now yields a fresh list from FindAll instead of the very list passed in, which is already how int? fields behave.

A test should run each supported type in its nullable form with one value below, one equal to, one above the entered number and one null, and check both "more than" and "less than". The null entity must be absent from both results, which also guards against treating null as a small number. I would add int? and double? cases as a regression guard, a short? field with unparsable text expecting an exception, and a bool? field expecting the list back whole, so that the remaining early return is deliberate and pinned down.

@@ -2,8 +2,8 @@
  * Base for filter operators that compare a numeric field with the single text value the user
  * entered. The value is parsed by the parser registered for the field's type, with Nullable<T>
  * unwrapped, and each entity's field value is compared with it. The subclass's Compare turns the
- * sign of that comparison into a keep or drop decision. GetError reports an unsupported type or an
- * unparsable value.
+ * sign of that comparison into a keep or drop decision. An entity whose nullable numeric field is
+ * empty is always dropped. GetError reports an unsupported type or an unparsable value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
   {
     /// <summary>
     /// Maps each supported numeric type to a parser, and its keys also decide which fields Support
-    /// accepts. The Parse methods use the current culture's number format and throw on invalid,
-    /// overflowing or null text.
+    /// accepts and which nullable fields Filter compares. Each type listed here must implement
+    /// IComparable, because Filter compares boxed values through it. The Parse methods use the
+    /// current culture's number format and throw on invalid, overflowing or null text.
     /// </summary>
     private static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>()
     {
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// Unwraps Nullable&lt;T&gt;, so an int? field is treated as int.
+    /// Unwraps Nullable&lt;T&gt;, so an int? field is treated as int, both when the field and the
+    /// entered value are checked and when entities are filtered.
     /// </summary>
     private static Type GetUnderlyingType(BGField field)
     {
@@ -106,60 +108,26 @@
     public override List<BGEntity> Filter(List<BGEntity> entities, BGFilterFunction function)
     {
       BGField field = function.Field;
-      Type key = field.ValueType;
-      bool isNullable = false;
-      int num = -1;
-      // For nullable fields only int, float, long and double get a comparison branch, and num
-      // records which one.
-      if (key.IsGenericType && key.GetGenericTypeDefinition() == typeof (Nullable<>))
-      {
-        key = key.GetGenericArguments()[0];
-        isNullable = true;
-        if (typeof (int) == key)
-          num = 0;
-        else if (typeof (float) == key)
-          num = 1;
-        else if (typeof (long) == key)
-          num = 2;
-        else if (typeof (double) == key)
-          num = 3;
-      }
-      // Any other nullable numeric type, for example short?, leaves the list unfiltered.
-      if (isNullable && num == -1)
+      Type key = BGFilterOperatorNumericA.GetUnderlyingType(field);
+      bool isNullable = key != field.ValueType;
+      // A nullable type without a parser, for example bool?, leaves the list unfiltered.
+      if (isNullable && !BGFilterOperatorNumericA.parsers.ContainsKey(key))
         return entities;
       // Nothing catches this parse, so a value that GetError would reject throws here.
       object parsed = BGFilterOperatorNumericA.parsers[key](this.value);
-      if (isNullable)
+      return entities.FindAll((Predicate<BGEntity>) (entity =>
       {
-        return entities.FindAll((Predicate<BGEntity>) (entity =>
-        {
-          object fieldValue = field.GetValue(entity.Id);
-          // An entity with a null value is excluded whatever the operator.
-          if (fieldValue == null)
-            return false;
-          int compareResult = -1;
-          switch (num)
-          {
-            case 0:
-              compareResult = Comparer<int>.Default.Compare((int) fieldValue, (int) parsed);
-              break;
-            case 1:
-              compareResult = Comparer<float>.Default.Compare((float) fieldValue, (float) parsed);
-              break;
-            case 2:
-              compareResult = Comparer<long>.Default.Compare((long) fieldValue, (long) parsed);
-              break;
-            case 3:
-              compareResult = Comparer<double>.Default.Compare((double) fieldValue, (double) parsed);
-              break;
-          }
-          return this.Compare(compareResult);
-        }));
-      }
-      // Non-nullable values are boxed in their own type and compared through IComparable with the
-      // parsed object of the same type. For MoreThan, a value of 5 against "3" gives a positive
-      // result and the entity is kept.
-      return entities.FindAll((Predicate<BGEntity>) (entity => this.Compare(((IComparable) field.GetValue(entity.Id)).CompareTo(parsed))));
+        object fieldValue = field.GetValue(entity.Id);
+        // Only a nullable field can give null here. Such an entity is excluded whatever the
+        // operator.
+        if (fieldValue == null)
+          return false;
+        // A nullable value is boxed as its underlying type, so short? and short both arrive as a
+        // boxed short and are compared through IComparable with the parsed object of the same
+        // type. For MoreThan, a value of 5 against "3" gives a positive result and the entity is
+        // kept.
+        return this.Compare(((IComparable) fieldValue).CompareTo(parsed));
+      }));
     }
   }
 }
